When a controller description XML contains a bad number or flag, loading it fails with a bare conversion error. The error does not say which file, element or attribute is at fault. These files have many integer and True/False settings, several with the same element names, so finding the mistake means checking values by hand.

Every failed integer or boolean conversion while reading the controller XML should report the file, where in it the value stands, the offending text and what was expected. Which values are accepted, and the type of exception callers receive, must stay as they are.

The reader turns element text into integers and booleans by calling Convert.ToInt32 and Convert.ToBoolean directly, wherever a setting is assigned. That works for good input. For bad input the exception leaves with whatever wording the platform gives it. At best that wording repeats the text that failed; it never knows about an element, an attribute or a file, because Convert only receives a string.

The number of such calls is what makes this a real nuisance. There are four in the IO ranges, nine in the run from InterpreterAvailable to AutomaticCreation, five from SystembusAxesSort to ModuleCode, two on data-node attributes and one for SlaveNr. A FormatException about a boolean could come from any of the flags. The stack trace leads to ReadFromXML, and without line information in the build it goes no further.

The nested values are worse. Start and End exist under both Inputs and Outputs, so even the bare element name would not be enough there. Fixed, Controller and SlaveNr belong to entries that repeat, so the name alone does not say which entry is broken. A useful message therefore needs a location, not only a name.

Take a controller file at C:\Hw\Ctrl.xml whose Inputs section holds an End of 16x. Today the InputEnd assignment raises a FormatException that talks about an input string in the wrong format and stops there. With the new code the same FormatException type arrives, and its message gives the value "16x", a path ending in /IOConfig/Inputs/End, the file "C:\Hw\Ctrl.xml" and the words "expected an integer".

The second example is a data-node entry with Fixed="yes", the third of several siblings that share its element name. Today Convert.ToBoolean rejects the text and nothing points at the third entry. With the new code the path ends in that element's name followed by [3]/@Fixed, and the message says that True or False is expected. That takes the person editing the file straight to the right line.

I keep the conversion itself exactly as it is. ReadInt32 and ReadBoolean still call Convert on the node's text, so surrounding white space, letter case and culture handling do not move, and no text that is accepted today gets rejected. Switching to TryParse with explicit number styles would be tempting, but it would invite small differences in what is accepted, and this work is only about what happens on failure.

The exception types also stay. Convert.ToInt32 raises FormatException for text that is not an integer and OverflowException for one that does not fit, such as a MaxChildCount of 3000000000. I catch the two separately and rethrow the same type with the better message. One new exception class for both would read nicely, but a caller that catches FormatException today would stop catching it. Such callers probably exist, and I have no reason to break them. The original exception goes along as the inner exception, so its text and stack remain available.

A single try around the whole element loop is the other obvious shape. It would be shorter, but at that level only the top-level element is at hand. For an IO range it could say IOConfig without telling Inputs from Outputs, and for a data node it could not say which entry. It would also wrap failures that have nothing to do with conversion. Converting next to the node keeps the exact element or attribute in reach.

A line number would be the friendliest location of all, but an XmlDocument does not keep line positions for ordinary nodes. Getting them means loading through a reader and carrying the positions along, which is a much larger change to how the file is read. A path built from the node upwards needs nothing beyond the tree that is already loaded, and it is precise enough to find the spot by eye.

The path needs some care with attributes. An attribute's ParentNode is null, so a plain upward walk would end at once. GetNodePath therefore records the attribute name first and carries on from OwnerElement. The fixedAttr and controllerAttr variables are typed as XmlNode, and for an attribute InnerText returns the same string as Value, so one pair of helpers serves elements and attributes alike.

Positions appear only where more than one sibling carries the same name. Writing [1] after every step would be correct but noisy for settings that normally occur once. The count starts at 1, which matches how a person counts entries in a file and how XPath does it. A scalar setting that is written twice also gets a position, which helps, because the broken one may be either of them. Siblings are counted only while an error text is being built, so a successful read pays nothing for it.

I pass the path that ReadFromXML received instead of taking the document's base URI. The argument is what the caller knows the file by, and on Windows the URI form would show up with a file scheme and forward slashes. The file and the text are quoted in the message, so an empty element shows as "" and stray blanks become visible. An empty value fails today with FormatException and still does.

What I leave alone is the partial effect of a failure. The existing comment at InputStart says that the read aborts partway and that fields already assigned keep their new values. That is still true, because the rethrown exception leaves at the same moment. Making the read all-or-nothing is a separate decision with consequences for callers. The comment there and the one above InterpreterAvailable only need to speak of the new helpers and of what the exception now says.

Tests should load small files and pin down the type and the message together: a bad End under Outputs as opposed to Inputs, a bad Fixed on the third of several equal siblings, a too-large MaxChildCount giving OverflowException, and an empty SlaveNr. Each should check for the file path, the node path and the offending text, and that the inner exception is present. One further test with valid values, including " true " with blanks around it, should confirm that the accepted input is unchanged.

@@ -98,14 +98,14 @@
                                             switch (inputNode.Name)
                                             {
                                                 case "Start":
-                                                    // Convert.ToInt32 throws FormatException for text
-                                                    // that is not an integer. This aborts the read
-                                                    // partway through, and fields already assigned keep
-                                                    // their new values.
-                                                    m_ioConfig.InputStart = Convert.ToInt32(inputNode.InnerText);
+                                                    // ReadInt32 throws for text that is not an integer,
+                                                    // naming the file and the element. This aborts the
+                                                    // read partway through, and fields already assigned
+                                                    // keep their new values.
+                                                    m_ioConfig.InputStart = ReadInt32(inputNode, strControllerXMLPath);
                                                     break;
                                                 case "End":
-                                                    m_ioConfig.InputEnd = Convert.ToInt32(inputNode.InnerText);
+                                                    m_ioConfig.InputEnd = ReadInt32(inputNode, strControllerXMLPath);
                                                     break;
                                             }
                                         }
@@ -118,10 +118,10 @@
                                             switch (outputNode.Name)
                                             {
                                                 case "Start":
-                                                    m_ioConfig.OutputStart = Convert.ToInt32(outputNode.InnerText);
+                                                    m_ioConfig.OutputStart = ReadInt32(outputNode, strControllerXMLPath);
                                                     break;
                                                 case "End":
-                                                    m_ioConfig.OutputEnd = Convert.ToInt32(outputNode.InnerText);
+                                                    m_ioConfig.OutputEnd = ReadInt32(outputNode, strControllerXMLPath);
                                                     break;
                                             }
                                         }
@@ -134,34 +134,35 @@
                         case "MDIWindowID":
                             m_strMDIWindowID = xmlNode.InnerText;
                             break;
-                        // Convert.ToBoolean accepts only True or False (any case, surrounding
-                        // white space allowed). Other text, such as 1 or yes, throws.
+                        // ReadBoolean accepts only True or False (any case, surrounding white
+                        // space allowed). Other text, such as 1 or yes, throws a FormatException
+                        // that names the file and the element.
                         case "InterpreterAvailable":
-                            m_bInterpreterAvailable = Convert.ToBoolean(xmlNode.InnerText);
+                            m_bInterpreterAvailable = ReadBoolean(xmlNode, strControllerXMLPath);
                             break;
                         case "MaxChildCount":
-                            m_nMaxChildCount = Convert.ToInt32(xmlNode.InnerText);
+                            m_nMaxChildCount = ReadInt32(xmlNode, strControllerXMLPath);
                             break;
                         case "AxisHostNode":
-                            m_bAxisHostNode = Convert.ToBoolean(xmlNode.InnerText);
+                            m_bAxisHostNode = ReadBoolean(xmlNode, strControllerXMLPath);
                             break;
                         case "AxisBoardNumber":
-                            m_nAxisBoardNumber = Convert.ToInt32(xmlNode.InnerText);
+                            m_nAxisBoardNumber = ReadInt32(xmlNode, strControllerXMLPath);
                             break;
                         case "AxisModuleNumber":
-                            m_nAxisModuleNumber = Convert.ToInt32(xmlNode.InnerText);
+                            m_nAxisModuleNumber = ReadInt32(xmlNode, strControllerXMLPath);
                             break;
                         case "EnumerateAxisModuleNumber":
-                            m_bEnumerateAxisModuleNumber = Convert.ToBoolean(xmlNode.InnerText);
+                            m_bEnumerateAxisModuleNumber = ReadBoolean(xmlNode, strControllerXMLPath);
                             break;
                         case "Publisher":
-                            m_bPublisher = Convert.ToBoolean(xmlNode.InnerText);
+                            m_bPublisher = ReadBoolean(xmlNode, strControllerXMLPath);
                             break;
                         case "Subscriber":
-                            m_bSubscriber = Convert.ToBoolean(xmlNode.InnerText);
+                            m_bSubscriber = ReadBoolean(xmlNode, strControllerXMLPath);
                             break;
                         case "AutomaticCreation":
-                            m_bAutomaticCreation = Convert.ToBoolean(xmlNode.InnerText);
+                            m_bAutomaticCreation = ReadBoolean(xmlNode, strControllerXMLPath);
                             break;
                         // Only the raw mask text is handed over here; RegisterIOMask decides how
                         // it is used.
@@ -175,19 +176,19 @@
                             m_subscriberMask.Mask = xmlNode.InnerText;
                             break;
                         case "SystembusAxesSort":
-                            m_bSystembusAxesSort = Convert.ToBoolean(xmlNode.InnerText);
+                            m_bSystembusAxesSort = ReadBoolean(xmlNode, strControllerXMLPath);
                             break;
                         case "SlaveModule":
-                            m_bSlaveModule = Convert.ToBoolean(xmlNode.InnerText);
+                            m_bSlaveModule = ReadBoolean(xmlNode, strControllerXMLPath);
                             break;
                         case "NoModuleCount":
-                            m_bNoModuleCount = Convert.ToBoolean(xmlNode.InnerText);
+                            m_bNoModuleCount = ReadBoolean(xmlNode, strControllerXMLPath);
                             break;
                         case "CanOsci":
-                            m_bCanOsci = Convert.ToBoolean(xmlNode.InnerText);
+                            m_bCanOsci = ReadBoolean(xmlNode, strControllerXMLPath);
                             break;
                         case "ModuleCode":
-                            m_nModuleCode = Convert.ToInt32(xmlNode.InnerText);
+                            m_nModuleCode = ReadInt32(xmlNode, strControllerXMLPath);
                             break;
                         case "PictureNormal":
                             m_strPictureNormal = xmlNode.InnerText;
@@ -323,13 +324,13 @@
                                     // alone, while a missing attribute or Fixed="false" sets it.
                                     XmlNode fixedAttr = dataNode.Attributes.GetNamedItem("Fixed");
                                     if (fixedAttr != null)
-                                        node.Fixed = Convert.ToBoolean(fixedAttr.Value);
+                                        node.Fixed = ReadBoolean(fixedAttr, strControllerXMLPath);
                                     if (!node.Fixed)
                                         m_bHasAdditionalChildren = true;
 
                                     XmlNode controllerAttr = dataNode.Attributes.GetNamedItem("Controller");
                                     if (controllerAttr != null)
-                                        node.Controller = Convert.ToBoolean(controllerAttr.Value);
+                                        node.Controller = ReadBoolean(controllerAttr, strControllerXMLPath);
 
                                     XmlNodeList childNodes = dataNode.ChildNodes;
                                     foreach (XmlNode childNode in childNodes)
@@ -349,7 +350,7 @@
                                             case "SlaveNr":
                                                 // SlaveNr stays -1 unless this element exists;
                                                 // non-integer text throws.
-                                                node.SlaveNr = Convert.ToInt32(childNode.InnerText);
+                                                node.SlaveNr = ReadInt32(childNode, strControllerXMLPath);
                                                 break;
                                         }
                                     }
@@ -502,6 +503,85 @@
 
             foreach (Group group in m_setupData.Groups)
                 listPubVars.AddRange(group.Registers.Where(reg => !string.IsNullOrEmpty(reg.PubVarBusNode) || !string.IsNullOrEmpty(reg.PubVarController)));
+        }
+
+        /// <summary>
+        /// Converts the text of an element or attribute to an integer. A failure keeps the exception
+        /// type of Convert.ToInt32, but its message names the file, the place and the text.
+        /// </summary>
+        private static int ReadInt32(XmlNode xmlNode, string strXMLPath)
+        {
+            try
+            {
+                return Convert.ToInt32(xmlNode.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetValueErrorText(xmlNode, strXMLPath, "an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string strExpected = string.Format("an integer from {0} to {1}", int.MinValue, int.MaxValue);
+                throw new OverflowException(GetValueErrorText(xmlNode, strXMLPath, strExpected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Boolean counterpart of ReadInt32, with the same kind of message.
+        /// </summary>
+        private static bool ReadBoolean(XmlNode xmlNode, string strXMLPath)
+        {
+            try
+            {
+                return Convert.ToBoolean(xmlNode.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetValueErrorText(xmlNode, strXMLPath, "True or False"), ex);
+            }
+        }
+
+        private static string GetValueErrorText(XmlNode xmlNode, string strXMLPath, string strExpected)
+        {
+            return string.Format("Invalid value \"{0}\" at {1} in file \"{2}\": expected {3}.",
+                xmlNode.InnerText, GetNodePath(xmlNode), strXMLPath, strExpected);
+        }
+
+        /// <summary>
+        /// Builds the path from the root element down to the node. A position counted from 1 is
+        /// added only where several siblings share the name, and an attribute is written as @Name.
+        /// </summary>
+        private static string GetNodePath(XmlNode xmlNode)
+        {
+            string strPath = string.Empty;
+
+            // ParentNode is null for an attribute, so the walk continues at its element.
+            XmlAttribute attribute = xmlNode as XmlAttribute;
+            if (attribute != null)
+            {
+                strPath = "/@" + attribute.Name;
+                xmlNode = attribute.OwnerElement;
+            }
+
+            while ((xmlNode != null) && (xmlNode.NodeType != XmlNodeType.Document))
+            {
+                int nSameName = 0;
+                int nPosition = 0;
+                foreach (XmlNode sibling in xmlNode.ParentNode.ChildNodes)
+                {
+                    if (sibling.Name != xmlNode.Name)
+                        continue;
+                    nSameName++;
+                    if (sibling == xmlNode)
+                        nPosition = nSameName;
+                }
+
+                string strPosition = (nSameName > 1) ? "[" + nPosition + "]" : string.Empty;
+                strPath = "/" + xmlNode.Name + strPosition + strPath;
+                xmlNode = xmlNode.ParentNode;
+            }
+
+            return strPath;
         }
 
         #region Properties
